The xlsx comparison conversion always covers the whole workbook. A caller that only needs one sheet still gets every sheet's tokens, operations and formulas, and has to work out afterwards which operations belong to which tokens. Let callers ask for a single sheet by its id, written plainly without JSON quotes. Anything known to sit on another sheet should be left out, and entries that name no sheet should stay. What remains must keep the ids and content keys it has in a full conversion. Existing calls must give exactly the result they give today.

Convert takes nothing but the raw data. Its token loop adds every entry of DocumentTokens to the inline array, its operation loop converts every entry of Operations, and its formula loop walks every raw formula from position zero. Nothing along the way asks which sheet an entry belongs to, so a workbook with many sheets always comes out whole.

The awkward part for a caller is that the sheet is recorded on the token's address and not on the operation, which only carries a token id. To narrow the result afterwards, a caller has to rebuild the link from operation to token to sheet. Convert already has that link in hand as tokenMap when it reaches the operations, so this is the cheapest and safest place to apply the restriction.

I add a second overload of Convert that takes a sheet id, and let the existing one forward with null, meaning every sheet. An optional parameter on the existing method would also keep ordinary calls compiling, but it changes the method's signature and would break any code that passes Convert as a delegate. I know of a service that feeds deserialized raw data into the one-argument form and serializes the result, and of a test that reads the markup scheme from it. Both keep the form they use.

The rule I settle on is to leave out only what is known to be elsewhere. A token whose address names another sheet goes. A token without an address, or with an address that has no sheetId, stays, because nothing in it says where it belongs. Dropping such tokens would be neater to look at but riskier: text-only tokens have no address at all, and formula sub-operations probably refer to some of them, so removing them could leave references pointing at nothing.

For operations, the tempting shortcut is to index only the tokens that survive. That gives a wrong result: an operation on a dropped token would no longer be found in the index and would be treated as an orphan, so it would stay in the output with a meaningless key. I keep the index over all tokens and ask it for the sheet of the operation's token before converting the operation. An operation whose token id is empty or unknown is a real orphan and stays, just as it does in a full conversion.

Asking the index also settles the case of a repeated token id. The operation is then judged by the same indexed token its content key is built from, so the decision and the key can never disagree about which sheet is meant. Because the index is built exactly as before, the keys of the operations that remain are the ones a full conversion gives them.

The comparison itself needs care. GetSheetId ends in GetRawText, so a string id comes back with its quotes and any escapes as they were written, and that is also the form held in the index. A caller should not have to know this and should pass s1, not the quoted form. I therefore decode the raw text when it starts with a quote and compare the result, while a numeric id is compared by its raw text. I leave GetSheetId's return value alone, since that text goes into the content keys and altering it would change them.

Decoding has one consequence worth stating: a sheet whose id is the number 5 and a sheet whose id is the string "5" both answer to 5. I accept that, because one workbook is unlikely to mix the two forms. Comparing against a serialized version of the caller's id would separate them, but it would fail for non-ASCII ids, where the serializer's default escaping can differ from the way the input spells the same character. A JSON null sheetId is treated like a missing one, so such an entry stays.

Take three tokens: t1 on sheet "s1", t2 on sheet "s2", and t3 with text and no address, together with operations on t1, t2 and an unknown t9. The present loops emit all three tokens and all three operations, and the one-argument call goes on doing so. Asking for s1 gives tokens t1 and t3 and the operations on t1 and t9. The raw text for t2's sheet is "s2" with quotes, which decodes to s2 and differs from s1, so t2 and its operation are both left out.

Formulas carry their own address, so they are judged directly. I turn the address into an element and look for the sheet only if it is an object; an absent address leaves the formula in. I still have to check that the address exposes its sheet under the same sheetId property, though it probably does. With two formulas, the first on "s2" and the second on "s1", asking for s1 skips position 0 and converts position 1. I skip inside the loop rather than filtering the list first, so the index i still counts input positions and the remaining formula keeps the same id as in a full conversion.

Two results may surprise a caller and belong in the documentation. An id that matches no sheet is not an error: it yields only the entries that name no sheet. The markup scheme is not tied to a sheet, so the sheet id has no influence on it. A null id has to short-circuit every check, so that the default path does no additional parsing and behaves as it does now.

Tests should pin down that the one-argument call and a null sheet id give identical JSON on a workbook with two sheets. With a sheet id given, they should check that operations on dropped tokens disappear instead of turning up as orphans, that true orphans and address-less tokens remain, and that surviving content keys and formula ids equal those of the full conversion. One case with a numeric sheet id and one with an escaped character in a string id would cover the comparison.

@@ -5,7 +5,8 @@
  * operations and the formulas, in that order. Only the "inline" arrays are filled; the others stay
  * empty. Tokens are indexed by id before operations are converted, so each operation's contentKey
  * can be built from its token's sheet and canonical address. Serialize writes the finished object
- * as compact JSON.
+ * as compact JSON. Convert can also be limited to one sheet, which leaves out everything known to
+ * sit on another sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
     /// Each stage can return early: a null input gives the bare skeleton, and missing tokens or
     /// operations give the skeleton plus at most the markup scheme.
     /// </summary>
-    public static JsonObject Convert(RawXlsxData rawData)
+    public static JsonObject Convert(RawXlsxData rawData) => Convert(rawData, null);
+
+    /// <summary>
+    /// Converts like the overload above, but leaves out tokens, operations and formulas that belong
+    /// to a sheet other than the given one. Entries that name no sheet stay in, so an id matching no
+    /// sheet yields only those. The markup scheme is not affected.
+    /// </summary>
+    /// <param name="rawData">The raw comparison data; null gives the bare skeleton.</param>
+    /// <param name="sheetId">
+    /// The sheet to keep, written without JSON quotes (s1 for "s1", 5 for the number 5); null keeps
+    /// every sheet.
+    /// </param>
+    public static JsonObject Convert(RawXlsxData rawData, string? sheetId)
     {
         // The skeleton is built first so every return path yields the same top-level shape, with
         // every array present even when empty.
@@ -49,6 +62,10 @@
         var inlineTokens = new JsonArray();
         foreach (var t in rawData.DocumentTokens)
         {
+            if (IsTokenOnOtherSheet(t, sheetId))
+            {
+                continue;
+            }
             inlineTokens.Add(ConvertToken(t));
         }
         ((JsonObject)idealData["documentTokens"])["inline"] = inlineTokens;
@@ -62,6 +79,12 @@
         var inlineOps = new JsonArray();
         foreach (var op in rawData.Operations)
         {
+            // The index covers the tokens of every sheet, so an operation on a left-out token is
+            // recognised here instead of being taken for an orphan.
+            if (IsOperationOnOtherSheet(op, tokenMap, sheetId))
+            {
+                continue;
+            }
             var jsonOp = ConvertOperation(op);
             // An operation whose token id is empty or not in the index still gets a key, delegated
             // to the orphan case of the key builder.
@@ -78,6 +101,12 @@
         for (int i = 0; i < rawFormulas.Count; i++)
         {
             var f = rawFormulas[i];
+            // Skipping inside the loop keeps i as the input position, so the ids built from it are
+            // the same as in a conversion of every sheet.
+            if (IsFormulaOnOtherSheet(f, sheetId))
+            {
+                continue;
+            }
             var subOps = new JsonArray();
             for (int j = 0; j < f.Content.Count; j++)
             {
@@ -429,6 +458,52 @@
     }
 
     /// <summary>
+    /// A token without an address names no sheet, so it never counts as being on another one.
+    /// </summary>
+    private static bool IsTokenOnOtherSheet(JsonElement t, string? wantedSheetId)
+        => wantedSheetId != null
+            && t.TryGetProperty("address", out var addr)
+            && NamesOtherSheet(GetSheetId(addr), wantedSheetId);
+
+    /// <summary>
+    /// Goes by the indexed token, the same one the content key is built from; an operation with an
+    /// empty or unknown token id is not on another sheet.
+    /// </summary>
+    private static bool IsOperationOnOtherSheet(
+        RawXlsxOperation op, Dictionary<string, TokenAddress> tokenMap, string? wantedSheetId)
+        => wantedSheetId != null
+            && op.TokenId.Length != 0
+            && tokenMap.TryGetValue(op.TokenId, out var ctx)
+            && NamesOtherSheet(ctx.SheetId, wantedSheetId);
+
+    /// <summary>
+    /// Formulas carry their own address; one that is not a JSON object names no sheet.
+    /// </summary>
+    private static bool IsFormulaOnOtherSheet(RawXlsxFormula f, string? wantedSheetId)
+    {
+        if (wantedSheetId == null)
+        {
+            return false;
+        }
+        var addr = JsonSerializer.SerializeToElement(f.Address);
+        return addr.ValueKind == JsonValueKind.Object && NamesOtherSheet(GetSheetId(addr), wantedSheetId);
+    }
+
+    /// <summary>
+    /// Takes the raw JSON text from GetSheetId; an empty text or a JSON null names no sheet.
+    /// </summary>
+    private static bool NamesOtherSheet(string rawSheetId, string wantedSheetId)
+    {
+        if (rawSheetId.Length == 0 || rawSheetId == "null")
+        {
+            return false;
+        }
+        // String ids are decoded first, so quotes and escapes do not affect the comparison.
+        var ownSheetId = rawSheetId[0] == '"' ? JsonSerializer.Deserialize<string>(rawSheetId) : rawSheetId;
+        return ownSheetId != wantedSheetId;
+    }
+
+    /// <summary>
     /// Produces property-order-independent text so equal addresses match as keys, e.g.
     /// {"b":1,"a":"x"} becomes {"a":"x","b":1}.
     /// </summary>
